Every bullet deals the same fixed damage: 5 to any girl, male or pizza target and 3 to police, written straight into the hit branches. Whatever spawns a bullet cannot make a stronger or weaker shot, for example for a different weapon or a difficulty level, without changing the hit code. The damage for civilian targets and for police should be settable per bullet, with today's 5 and 3 as defaults so existing spawns behave as they do now. A negative setting should count as no damage rather than healing the target.

Today each tagged branch of OnCollisionEnter passes a literal to its fight-control component. The girl branch calls girlTakeDamage(5.0f). The male and pizza branches both call MaleTakeDamage(5.0f). The police branch calls PoliceTakeDamage(3.0f). Each number appears once per branch, and no public value on the component controls it. The only public field is money, which the spawning code sets with bullet.AddComponent<DestroyBullet>().money = money. So a spawner can choose what a kill drops, but not how hard the bullet hits.

I want two public floats beside money. civilianDamage defaults to 5.0f and covers girl, male and pizza hits. policeDamage defaults to 3.0f. The split follows the code's own grouping. The three civilian branches already share the same amount and the same 4-health guard, and police differ in both respects. One value per tag would give three fields that nobody asks to differ, since male and pizza run through the very same MaleFightControl call. A single shared value would lose the existing difference between police and civilians. With the defaults equal to the current literals, the existing spawn line keeps getting exactly today's behaviour without being touched.

Because these are plain public fields, a spawner can set them the same way money is set now, right after AddComponent. They also show in the inspector if the component sits on a prefab. A public serialized field is the way this class exposes a tunable, as money shows, so I follow that rather than adding a setter method or constructor-like helper.

Negative values need a decision. Passed straight to girlTakeDamage and the others, a negative amount would probably raise health, so a "bullet" would heal. I clamp both fields to zero with Mathf.Max at the top of Start. Start is the right moment because AddComponent runs Awake immediately but defers Start. A value assigned right after AddComponent, as the money assignment is, is therefore already in place when the clamp runs. Start should also run before the bullet's first physics step, so no collision sees an unclamped value. Clamping in each branch would repeat the same line four times, and clamping in Awake would run before the spawner's assignment.

The girl, male and pizza branches each only swap the literal for civilianDamage. The male and pizza calls are textually identical, so I have to be careful that both get the change. The police branch swaps 3.0f for policeDamage. Its comment says police "take 3 damage per bullet", which would become false once the amount is configurable. I reword it to say police take policeDamage, 3 by default. The girl branch comment about the death check reading GirlHealth after this damage stays true.

For a worked example, take a girl at 10 health. Under the present lines she takes 5 and drops to 5, presumably, if girlTakeDamage subtracts its argument. That is not at or below 3, so she is not killed, and 5 is still above the 4 guard, so a second hit reaches her and kills her. With civilianDamage set to 7, the first hit leaves 3. That meets the gfg.GirlHealth <= 3.0f test, so KILL_TARGET goes up, health is set to 4, money drops and the body goes after 3 s. A police officer at 9 health now falls to 6 and survives. With policeDamage 6 he falls to 3 and is killed on that first bullet.

There is an edge case I should name rather than hide. For civilians, a hit that leaves health at exactly 4 is not a kill, because 4 is not at or below 3. Yet the > 4.0f guard then skips that target on every later hit. This already happens with the default 5 for a target starting at 9. A configurable amount makes it easier to land on, for instance damage 1 against a target at 5. Fixing it would mean changing the kill marker scheme, which is a different task. A damage of 0, including a clamped negative, simply never hurts anything, and that is consistent: the hit still shows the canvas, plays the sound, starts the run and schedules the bullet's removal.

Nothing else moves. The sound calls, canvas timers, run coroutines, the 0.5 s and 0.1 s bullet removals, the death handling and the scenery branch are untouched. Callers that only set money see no difference.

A test should spawn a bullet with default fields and check that a girl at 10 ends at 5 and a police officer at 9 ends at 6. It should also spawn one with civilianDamage 7 and confirm the girl at 10 is killed and KILL_TARGET rises by one. A bullet with policeDamage set to -2 should leave police health unchanged after Start has run. Setting the fields after AddComponent, in the same order the money assignment uses, should also be covered, since the clamp relies on that ordering.

@@ -34,8 +34,24 @@
 	/// </summary>
 	public GameObject money;
 
+	/// <summary>
+	/// Damage one bullet deals to a girl, male or pizza target. Defaults to 5. Set it right after
+	/// AddComponent, as money is set; Start clamps it to zero or more.
+	/// </summary>
+	public float civilianDamage = 5.0f;
+
+	/// <summary>
+	/// Damage one bullet deals to a police target. Defaults to 3. Start clamps it to zero or more.
+	/// </summary>
+	public float policeDamage = 3.0f;
+
 	// Use this for initialization
 	void Start () {
+	
+		// A negative amount would heal the target, so anything below zero counts as no damage.
+		// Start runs after the spawner's assignments that follow AddComponent.
+		civilianDamage = Mathf.Max(0.0f, civilianDamage);
+		policeDamage = Mathf.Max(0.0f, policeDamage);
 	
 		GameObject[] males;
 		// FindGameObjectsWithTag returns only active objects, so an object that is inactive now
@@ -133,7 +149,7 @@
 			GirlFightControl gfg  = go2.GetComponent<GirlFightControl>();
 			// The death check below reads GirlHealth after this damage, so it sees this hit's
 			// result.
-			gfg.girlTakeDamage(5.0f);
+			gfg.girlTakeDamage(civilianDamage);
 			GameObject bg=GameObject.Find("ForSound");
 			BGSound bgg =bg.GetComponent<BGSound>();
 			bgg.GirlHitPlay();
@@ -199,7 +215,7 @@
 			
 			
 			MaleFightControl gfg  = go2.GetComponent<MaleFightControl>();
-			gfg.MaleTakeDamage(5.0f);
+			gfg.MaleTakeDamage(civilianDamage);
 			
 			GameObject bg=GameObject.Find("ForSound");
 			BGSound bgg =bg.GetComponent<BGSound>();
@@ -257,7 +273,7 @@
 			
 			
 			MaleFightControl gfg  = go2.GetComponent<MaleFightControl>();
-			gfg.MaleTakeDamage(5.0f);
+			gfg.MaleTakeDamage(civilianDamage);
 			GameObject bg=GameObject.Find("ForSound");
 			BGSound bgg =bg.GetComponent<BGSound>();
 			bgg.ManHitPlay();
@@ -291,13 +307,13 @@
          else if(col.gameObject.tag == "police")
         {
         
-        // Police have no 4-health guard and take 3 damage per bullet. They are looked up under the
-        // police root.
+        // Police have no 4-health guard and take policeDamage per bullet, 3 by default. They are
+        // looked up under the police root.
         policename="police/"+col.gameObject.name;
         GameObject go2 = GameObject.Find(policename);
 			PoliceFightControl gfg  = go2.GetComponent<PoliceFightControl>();
 			
-			gfg.PoliceTakeDamage(3.0f);
+			gfg.PoliceTakeDamage(policeDamage);
 			
 			GameObject bg=GameObject.Find("ForSound");
 			BGSound bgg =bg.GetComponent<BGSound>();
